When a device fetches a file, the length it is told can disagree with the bytes it receives. Files of 2 GiB or more are announced with a wrapped length, and a file that grows or shrinks during the transfer can be sent with the wrong number of bytes and no error. The device depends on that length to know where the body ends. Oversized files should be refused as unavailable, with an error in the log. The body must never exceed the announced length, and any length change noticed should fail the transfer. Every refusal should identify its request.

The FINF header is a promise: it names the request and says how many bytes follow. The rest of the transfer only makes sense if that number is right, because the body goes out as raw compressed bytes after the header, with no further message framing around it. When I follow the length through the sending code, I find that it is not one number. It is read from file.Length again each time it is needed, and the header squeezes it into 32 bits.

The squeeze is the simplest fault. The header is written with (int) file.Length, and a plain cast wraps. A 3 GiB file has 3221225472 bytes, which goes out as -1073741824. A file of exactly 4 GiB goes out as 0. That is the same length an empty file announces, yet the empty-file branch is not taken, because it compares the full 64-bit value. The device is told there is nothing and then gets a gzip stream anyway.

The second fault is the repeated reading. The header takes the length once, the loop asks again on every pass, the last-chunk test asks again, and the closing check asks once more after the loop. If the file is rewritten while it is being sent, those readings can differ. The check at the end compares the byte count with whatever the length is by then, not with what the device was told.

A 100000-byte file shows it. Suppose it is cut to 80000 bytes while the first chunk is being handled. The loop reads 65536 and then 14464, which makes 80000, and then gets a zero-byte read. The closing check compares 80000 with a file.Length of 80000 and is satisfied. The device has been promised 100000 bytes and gets 80000, and the transfer goes on to count as a success. The comment above the check says a changed length is reported as an error, but in this case it is not.

Growth goes wrong the other way. If the same file becomes 150000 bytes early enough, the reads are 65536, 65536 and 18928. The sum matches the new length, the check passes again, and the body holds 50000 bytes more than announced. What a device does with the surplus depends on its own code, but it can hardly be good on a connection that also carries messages.

So I want the length read exactly once, right after the stream is known to be readable, and held in one local used by everything that follows. I call it totalLength because the loop already has a variable of that name, recomputed on each pass. Code further down the loop that uses the name keeps working, and the per-pass declaration has to go, since C# does not allow an inner local to reuse the name of an enclosing one.

With the length pinned, the oversize case becomes a plain comparison against int.MaxValue before any header is sent. A file of 2147483647 bytes still fits and is sent as today. One byte more is refused. The refusal logs an error with the path and a readable size, then answers with FNSU, the reply a device already gets when the path does not exist. The check comes before the socket's NoDelay setting is touched, so a refused request leaves the connection as it was.

The tempting alternative is to write the length as a 64-bit value, since the writer has WriteInt64. I do not want that. It changes the layout of FINF, and every device that reads a 32-bit length there would misread it. A wider header would need agreement with the device side, whereas refusing is compatible with what devices understand now.

While I am adding a refusal, the existing one for an unreadable stream needs attention. It sends FNSU with no content, although the missing-file reply puts the request index in it. A device waiting on several requests could not tell which one had failed. That branch probably almost never runs, because the stream is opened for reading, but a third spelling of the same reply would be worse. One small helper that always writes the index serves all three places, and a second one does the same for the two FINF headers.

Inside the loop, the body must not run past the promise. Each read is therefore limited to the smaller of the buffer size and the bytes still owed. When nothing is owed, the next read asks for zero bytes, which returns zero, and the existing break handles it on the following pass. I like this better than a separate exit condition, because that following pass also finishes the outstanding write before it breaks. A special exit would have to repeat that step.

The same remaining count settles when NoDelay is switched on. Today the test adds the current chunk to byteCounter and compares with the live length, so a file growing near its end could miss the moment. With the count computed once per pass, the last chunk is simply the one that leaves zero. For the 100000-byte file the first chunk leaves 34464 and the second leaves 0, so an unchanged file switches at the same chunk as before.

After the loop there are two different things to check. If fewer bytes were read than announced, the device is short, and the existing message fits once it quotes the announced figure: the truncated example now gives "Expected 100000 but read 80000 bytes from file". If the full count was read but the length on disk has moved, the device has the right number of bytes, though perhaps a mix of old and new content. I keep that as a failure too, with its own message, because the present comment already intends any length change to be an error.

I considered letting the growth case pass with a warning, since the stream is well formed by then. But a file caught halfway through being rewritten is probably not one anybody wants to load, and failing is the stricter reading of the current intent. A rewrite that leaves the length unchanged still goes unnoticed; catching that would take timestamps or a checksum, which is a different piece of work. How quickly a change shows up in file.Length also depends on the runtime and on what sharing the platform enforces.

Tests should pin the boundaries. A sparse file of 2147483648 bytes should produce one FNSU with the request index and no FINF, while an empty file should still produce a single FINF with length 0. A 65536-byte file and a 100000-byte one should each decompress to exactly their announced length. For the changing cases, shortening the file mid-transfer should fail with the announced figure in the message, and extending it should deliver no more than the announced bytes and still fail. These handlers serve the FSRV connections, so a test can probably drive them through an ordinary fetch request.

@@ -471,10 +471,7 @@
             }
             else
             {
-                MessageContentWriter contentWriter = new MessageContentWriter();
-                contentWriter.WriteInt(requestIndex);
-                Message response = new Message(new MessageType("FNSU"), contentWriter);
-                _connection.Send(response);
+                SendFileUnavailable(requestIndex);
             }
         }
         
@@ -491,18 +488,29 @@
                 if (!file.CanRead)
                 {
                     _connection.AddLogMessage(MessageEntry.MessageType.Error, "File stream not readable.");
-                    _connection.Send(new Message(new MessageType("FNSU")));
+                    SendFileUnavailable(requestIndex);
+                    return;
+                }
+
+                // The length is read once and used for the header, the transfer and the final
+                // check, so a file that changes on disk cannot make them disagree.
+                long totalLength = file.Length;
+
+                // FINF carries the length as a 32-bit integer. A longer file would be announced
+                // with a wrapped value, e.g. 3 GiB as -1073741824 and 4 GiB as 0, so it is refused
+                // before any header goes out.
+                if (totalLength > int.MaxValue)
+                {
+                    _connection.AddLogMessage(MessageEntry.MessageType.Error, "File too large to send: \"" + localPath + "\" (" + FormatSize(totalLength) + ")");
+                    SendFileUnavailable(requestIndex);
                     return;
                 }
                 
                 // if the file is empty, we need to stop right here because we divide by it later
-                if (file.Length == 0)
+                if (totalLength == 0)
                 {
                     _connection.AddLogMessage(MessageEntry.MessageType.Message, "Sending empty file: \"" + localPath + "\"");
-                    MessageContentWriter contentWriter = new MessageContentWriter();
-                    contentWriter.WriteInt(requestIndex);
-                    contentWriter.WriteInt((int) file.Length);
-                    _connection.Send(new Message(new MessageType("FINF"), contentWriter));
+                    SendFileInfo(requestIndex, 0);
                     return;
                 }
 
@@ -513,12 +521,9 @@
                     _connection.GetSocket().NoDelay = false;
                 }
 
-                MessageContentWriter contentWriterInternal = new MessageContentWriter();
-                contentWriterInternal.WriteInt(requestIndex);
-                contentWriterInternal.WriteInt((int) file.Length);
                 // FINF goes out through the normal message path before the raw compressed bytes
-                // start.
-                _connection.Send(new Message(new MessageType("FINF"), contentWriterInternal));
+                // start. The cast is safe because longer files were refused above.
+                SendFileInfo(requestIndex, (int) totalLength);
 
 
                 Stopwatch watch = new Stopwatch();
@@ -570,15 +575,17 @@
                         _connection.AddLogMessage(MessageEntry.MessageType.Message, "Sending file: \"" + localPath + "\"");
                         // The first read starts here, so each loop pass begins by waiting on a
                         // read already in flight.
-                        readResultAsync[0] = file.BeginRead(copyBuffer[0], 0, transferBufferSize, null, null);
+                        // No read asks for more than is left of the announced length.
+                        int firstReadSize = (int) Math.Min(transferBufferSize, totalLength);
+                        readResultAsync[0] = file.BeginRead(copyBuffer[0], 0, firstReadSize, null, null);
 
                         while (true)
                         {
                             Action updateDevice = null;
-                            long totalLength = file.Length;  // Bugfix Capture file.Length, because capturing by value isn't possible here.
 
                             // Waits for the chunk in the read buffer; a result of 0 bytes means
-                            // end of file.
+                            // that the announced length has been read, or that the file ended
+                            // before reaching it.
                             int readResultReal = file.EndRead(readResultAsync[readBufferIndex]);
 
                             // The previous write from this buffer must finish before the next read
@@ -590,21 +597,27 @@
                             }
 
                             if (readResultReal == 0)
-                                break;  // End of file
+                                break;  // Nothing left to send
+
+                            // Bytes of the announced length still to be read after this chunk.
+                            long bytesLeft = totalLength - byteCounter - readResultReal;
 
                             // Starts reading the next chunk into the freed buffer before writing
                             // the current one, so the disk read and the network write overlap.
-                            readResultAsync[writeBufferIndex] = file.BeginRead(copyBuffer[writeBufferIndex], 0, transferBufferSize, null, null);
+                            // With nothing left this asks for 0 bytes, and the next pass ends the
+                            // loop even if the file has grown in the meantime.
+                            int nextReadSize = (int) Math.Min(transferBufferSize, bytesLeft);
+                            readResultAsync[writeBufferIndex] = file.BeginRead(copyBuffer[writeBufferIndex], 0, nextReadSize, null, null);
 
                             bool lockTaken = false;
                                 try
                                 {
                                     Monitor.Enter(_connection.GetSocketLockObject(), ref lockTaken);
-                                    // A chunk that reaches the file length is the last, so NoDelay
-                                    // is set to push the tail out at once. E.g. for a 100000-byte
-                                    // file, the first chunk of 65536 stays below the length, and
-                                    // the second of 34464 reaches 100000 and sets NoDelay.
-                                    if (byteCounter + readResultReal >= file.Length)
+                                    // A chunk that reaches the announced length is the last, so
+                                    // NoDelay is set to push the tail out at once. E.g. for a
+                                    // 100000-byte file, the first chunk of 65536 leaves 34464
+                                    // bytes, and the second leaves 0 and sets NoDelay.
+                                    if (bytesLeft == 0)
                                     {
                                         _connection.GetSocket().NoDelay = true;
                                     }
@@ -639,14 +652,21 @@
                             }
                         }
                     }
-                    // The loop ends on the first zero-byte read, so a file whose length changed
-                    // during the transfer is reported here as an error.
-                    if(byteCounter != file.Length)
-                    {
-                        throw new System.Exception(string.Format("Expected {0} but read {1} bytes from file", file.Length, byteCounter));
+                    // The loop ends on the first zero-byte read, so a file that ended before the
+                    // length announced in FINF is reported here as an error.
+                    if(byteCounter != totalLength)
+                    {
+                        throw new System.Exception(string.Format("Expected {0} but read {1} bytes from file", totalLength, byteCounter));
+                    }
+                    // Here the device got as many bytes as announced, but a file whose length has
+                    // moved was rewritten meanwhile, so the body may mix old and new contents.
+                    long finalLength = file.Length;
+                    if(finalLength != totalLength)
+                    {
+                        throw new System.Exception(string.Format("File length changed from {0} to {1} bytes during the transfer", totalLength, finalLength));
                     }
                     watch.Stop();
-                    float filesize = file.Length;
+                    float filesize = totalLength;
                     // Bytes per second for the log line: the uncompressed size over the time from
                     // just after the FINF send to the end of the loop.
                     float speed = (float)(filesize/watch.Elapsed.TotalSeconds);
@@ -672,6 +692,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the FINF header: the request index, then the uncompressed length in bytes of the
+        /// body that follows.
+        /// </summary>
+        private void SendFileInfo(int requestIndex, int length)
+        {
+            MessageContentWriter contentWriter = new MessageContentWriter();
+            contentWriter.WriteInt(requestIndex);
+            contentWriter.WriteInt(length);
+            _connection.Send(new Message(new MessageType("FINF"), contentWriter));
+        }
+
+        /// <summary>
+        /// Sends the FNSU reply for a file that cannot be delivered. It always carries the request
+        /// index, so the device can tell which fetch was refused.
+        /// </summary>
+        private void SendFileUnavailable(int requestIndex)
+        {
+            MessageContentWriter contentWriter = new MessageContentWriter();
+            contentWriter.WriteInt(requestIndex);
+            _connection.Send(new Message(new MessageType("FNSU"), contentWriter));
         }
 
         /// <summary>
